The test that covers the resource sections checks articles, glossary, guidebook, regulations and the external professor link in a single run. The first section that breaks stops it, so the later ones go unchecked and the test name says little about what failed. Each section should pass or fail on its own, with every content check kept. Going back from an entry to its list and on to the home screen is only exercised in passing today. It should have a test of its own, which also confirms for the article and guidebook sections that the list reappears.

IndexesGuidebookRegulationsAndLinks does two jobs in one body. It checks what an entry in each resource section opens, and it steps back to the home screen between sections with pairs of Phone.Back(). The assertions are all about what opens: two list screens, an article title, a glossary definition, a guidebook text, a regulation URL, a view intent. The navigation between them is only a means of reaching the next section, yet everything after the first section depends on it.

The cost shows as soon as one thing breaks. Suppose the glossary entry "Acquisition Category" opens a page without "A category set by a program's cost.". Under the present lines that assertion throws, and the guidebook, the regulations and Ask A Professor are never tapped. The report names a test that lists several sections and says nothing about the others. With one test per section, the same fault fails GlossaryTermOpensItsDefinition on content, and the other section tests still give their own verdicts.

Navigation has the opposite problem: when it breaks, the failure shows up somewhere else. Say Back on a guidebook page went straight to the home screen instead of the list. Today the first Back lands on home, the second leaves home, and the trouble surfaces at Phone.Tap("Acquisition Regulations"), probably as a label that cannot be found. It looks like a regulations fault. In the new navigation test the screen is read after the first Back and must contain "== DAGListViewActivity", so the failure falls on the guidebook step, where it belongs.

So I turn the long method into five facts, cutting where the pairs of Back stand now. Each keeps its taps and its assertions exactly as they are, including the comments on why a regulation is checked through the screen dump and why the professor entry is checked through an intent. Only the Backs between sections go, because a test that covers one section has no next section to reach.

Simply dropping those Backs would lose coverage, though. The present walk only succeeds if two Backs really lead home from each of the first four sections. I therefore keep the whole walk as a separate test, BackLeadsFromEntryToListAndHome, in the same section order. It adds two assertions after the first Back, for the article list title and for the guidebook list activity, reusing strings the section tests already expect on those screens. For the glossary and the regulations I have no list check of that kind in these lines to reuse, so there the proof remains that the next section can be tapped after two Backs. The walk finishes on Ask A Professor and expects Intent.ActionView, which shows that the home screen was reached after the regulations too.

I considered one parameterised theory for all the sections, but the steps differ too much. Two sections open an entry by its text and two by TapRow(0), the regulation is checked by URL, and Ask A Professor opens no list at all. A theory would need flags or delegates to carry those differences and would read worse than short methods. Another option is to keep the single method and gather its failures to report at the end, but a section that fails to open would still leave the phone in the wrong place for the next one.

The split relies on every test starting at the home screen. The test for the incomplete article ends with an article open and does not go back from it, while the present walk begins by tapping a home entry. Since nothing here fixes the order of the two, the AppTest base probably brings up a fresh home screen each time. It also has to be checked that no section silently depends on an earlier one having been opened, for example for downloaded data. If one does, a separate test is the right place for that to come out.

More tests mean more starts of the app, so the class probably takes somewhat longer to run. I accept that, because the fixture is already shared through the constructor and each section test takes only a few steps. The navigation test repeats taps from the section tests, but it leaves the content assertions to them, so a changed definition or guidebook text fails in one place only.

The header comment needs attention as well. It calls the airplane mode test "the second test", which stops being true once the sections are separate. I reword it to refer to one test and add a sentence on the navigation walk. The comment explaining the two Backs moves into that walk, since that is the only place where leaving an article and then its list through a pair of Backs still matters.

@@ -1,8 +1,9 @@
 /*
  * Walks the resource sections from the home screen and checks which content each entry opens. Page
  * returns the HTML loaded into the WebView as data. Pages opened by URL are checked through
- * Screen() instead. The second test blanks stored fields of one article to show that they are
- * fetched again only while the phone is online.
+ * Screen() instead. One test blanks stored fields of one article to show that they are fetched
+ * again only while the phone is online. The last one walks through all sections in a row to show
+ * that Back leads from an entry to its list and then to the home screen.
  */
 using Android.App;
 using Android.Content;
@@ -20,38 +21,44 @@
         static string Page() => AndroidHost.Run(() => AndroidHost.CurrentActivity.FindViewById<WebView>(Resource.Id.zalsalinWebView).Data);
 
         [Fact]
-        public void IndexesGuidebookRegulationsAndLinks()
+        public void ArticleTitleOpensItsArticle()
         {
             Phone.Tap("ACQuipedia");
             Assert.Contains("listViewTitle TextView \"ACQuipedia\"", Phone.Screen());
             Phone.Tap("Milestone Decision Authority");
             Assert.Contains("Milestone Decision Authority", Page());
-            // Two Backs leave the article and then the list, so the next section is tapped from
-            // the home screen.
-            Phone.Back();
-            Phone.Back();
+        }
 
+        [Fact]
+        public void GlossaryTermOpensItsDefinition()
+        {
             Phone.Tap("Glossary");
             Phone.Tap("Acquisition Category");
             Assert.Contains("A category set by a program's cost.", Page());
-            Phone.Back();
-            Phone.Back();
+        }
 
+        [Fact]
+        public void GuidebookRowOpensItsText()
+        {
             Phone.Tap("Defense Acquisition Guidebook");
             Assert.Contains("== DAGListViewActivity", Phone.Screen());
             Phone.TapRow(0);
             Assert.Contains("Acquisition Strategy", Page());
-            Phone.Back();
-            Phone.Back();
+        }
 
+        [Fact]
+        public void RegulationRowOpensItsUrl()
+        {
             Phone.Tap("Acquisition Regulations");
             Phone.TapRow(0);
             // A regulation row loads its page by URL rather than as data, so the URL is checked in
             // the screen dump instead of Page().
             Assert.Contains("WebView url " + Phone.Server.Root + "/regulations", Phone.Screen());
-            Phone.Back();
-            Phone.Back();
+        }
 
+        [Fact]
+        public void AskAProfessorOpensTheBrowser()
+        {
             Phone.Tap("Ask A Professor");
             Intent browser = LastIntent();
             // Ask A Professor opens no screen in the app; it sends a view intent for the external
@@ -79,5 +86,36 @@
             // server.
             Assert.Contains("Primary Functional Area : Program Management", Page());
         }
+
+        [Fact]
+        public void BackLeadsFromEntryToListAndHome()
+        {
+            // Two Backs leave the entry and then the list, so each next section is tapped from the
+            // home screen.
+            Phone.Tap("ACQuipedia");
+            Phone.Tap("Milestone Decision Authority");
+            Phone.Back();
+            Assert.Contains("listViewTitle TextView \"ACQuipedia\"", Phone.Screen());
+            Phone.Back();
+
+            Phone.Tap("Glossary");
+            Phone.Tap("Acquisition Category");
+            Phone.Back();
+            Phone.Back();
+
+            Phone.Tap("Defense Acquisition Guidebook");
+            Phone.TapRow(0);
+            Phone.Back();
+            Assert.Contains("== DAGListViewActivity", Phone.Screen());
+            Phone.Back();
+
+            Phone.Tap("Acquisition Regulations");
+            Phone.TapRow(0);
+            Phone.Back();
+            Phone.Back();
+
+            Phone.Tap("Ask A Professor");
+            Assert.Equal(Intent.ActionView, LastIntent().Action);
+        }
     }
 }
